The domain model constructor mixes two jobs: finding the NHibernate configuration entry for a service and building the session factory. The factory is assigned deep inside the search loop, and success depends on an early return. Please separate the lookup from the factory creation so the constructor reads straight through, without changing logging, exceptions or which entry is chosen.

Today the `AbstractDomainModel` constructor reads the `alveza/objectModel/nhibernate` section and walks `ConfigFiles`. On the first entry whose `ServiceName` matches, it logs an info message and assigns the readonly `_sessionFactory` right there in the loop. It then leaves through a bare `return`. If the loop ends without a match, it falls through to the fatal path, which logs and throws `NHibernateConfigNotFoundException`. The one real job of the constructor, initialising `_sessionFactory`, sits three levels deep. Whether construction succeeds depends on a `return` that a comment has to point out. The search logic and the NHibernate bootstrapping are tangled together.

I want the search in its own private static method that returns the matching `NHibernateConfigElement`. The constructor then becomes two statements: get the element, build the factory from its `ConfigFile`. I can keep the search and the fatal tail as they are, with one change: the match branch returns `item` instead of assigning the field and returning nothing. The method has to be static, or at least must not touch `_sessionFactory`, because a readonly field can only be assigned in the constructor. It reads nothing from the instance anyway. I considered the other repetition in the class as well: the paired TryGetValue-or-throw lookups and the null-check-then-Add registrations. Those throw different exception types and are short enough that merging them adds indirection without making anything clearer. The constructor is where the awkwardness really is.

Behaviour has to stay identical. The info message is still logged before the factory is built, because the lookup logs on a match and returns before the constructor calls `Configure(...).BuildSessionFactory()`. NHibernate configuration and mapping errors still come out of the constructor unlogged, so the comment saying so moves into the constructor and stays true. On the not-found path, the same exception instance is still created, logged with the same fatal text and thrown. It now comes from the helper, but it still propagates out of the constructor. The comment about `GetSection` returning null and the loop failing with a null reference stays correct, since the loop is unchanged. The "Returning here" comment also stays accurate for the `return item`. Subclasses such as `TodoModel`, `NoteModel` and `UnconfiguredModel` call the protected constructor with a service name, and that signature does not change.

Take a section with an entry whose `ServiceName` is "Notes", and a model constructed with "Notes". Before and after, the message "AlveZa.NET: Configuration for service Notes founded. File: …" is logged and the factory is built from that entry's file. If two entries are named "Notes", the first still wins because the loop returns on the first match. With "notes" in lower case there is no match in either version, since the comparison is an exact `==`. Both versions log "AlveZa.NET: Configuration for service notes not founded." and throw.

A test that constructs `UnconfiguredModel` should still expect `NHibernateConfigNotFoundException`. A configured model such as `NoteModel` should still return a working session through `ISessionContainer.Session`. Those two cases cover both exits of the extracted lookup.

@@ -33,6 +33,18 @@
 		///<param name="serviceName">Имя сервиса доменной модели.</param>
 		protected AbstractDomainModel(string serviceName)
 		{
+			NHibernateConfigElement configElement = FindConfigElement(serviceName);
+			// The session factory is built once per model instance, and configuration or
+			// mapping errors from NHibernate propagate out of the constructor unlogged.
+			_sessionFactory = new NHibernate.Cfg.Configuration().Configure(configElement.ConfigFile).BuildSessionFactory();
+		}
+
+		///<summary>Найти элемент конфигурации NHibernate для сервиса доменной модели.</summary>
+		///<param name="serviceName">Имя сервиса доменной модели.</param>
+		///<returns>Первый элемент конфигурации, имя сервиса которого совпадает с заданным.</returns>
+		///<exception cref="NHibernateConfigNotFoundException">Выбрасывается, когда для сервиса нет конфигурации.</exception>
+		private static NHibernateConfigElement FindConfigElement(string serviceName)
+		{
 			// The section must be declared in the application configuration; if it is absent
 			// GetSection returns null and the loop below fails with a null reference instead of
 			// the not-found error.
@@ -46,11 +58,8 @@
 				{
 					String infoMessage = String.Format("AlveZa.NET: Configuration for service {0} founded. File: {1}", item.ServiceName, item.ConfigFile);
 					Logger.Info(infoMessage);
-					// The session factory is built once per model instance, and configuration or
-					// mapping errors from NHibernate propagate out of the constructor unlogged.
-					_sessionFactory = new NHibernate.Cfg.Configuration().Configure(item.ConfigFile).BuildSessionFactory();
 					// Returning here is what separates success from the fatal path below.
-					return;
+					return item;
 				}
 			}
 			// Если мы находимся здесь, значит в конфиге нет конфигурации для заданного сервиса.
